Signing out from the settings screen depends on the check for work that has not been uploaded yet. If that check fails, the user is told that signing out failed, although it was never attempted, and every normal retry runs into the same failing check. The user can be stuck signed in on a device they want to hand over. When we cannot tell whether uploads are waiting, ask for the same confirmation as when they are, so that the user can still choose to sign out. The failure should still be logged, as a failed upload check. A real sign-out failure must keep its error alert.

Logout asks the upload controller whether there are outstanding sync tasks, and it does so inside the same try block that covers the sign-out itself. When HasOutstandingSyncTasksAsync throws, control goes straight to the general catch, which logs "Sign out failed" and shows AlertLogoutError. The comment in that catch says as much: failures from the upload check and from the logout end in the same alert. The two are quite different, though. One means that signing out went wrong, the other that a preliminary question could not be answered.

The harm comes from what the user can do next. The way past the check is the confirmation, which by the method's summary calls back with false, and false skips the query. But that confirmation is shown only when the query returns true. If the query throws, the user gets the error alert instead and never reaches the path that avoids the query. Tapping sign out again presumably passes true again, so as long as the check keeps failing the outcome is the same each time. A check that is meant to warn ends up as a lock.

I want an unanswered check to count as "there may be pending uploads". That leads to AlertLogout, which already exists for this decision and already has a follow-up that goes on without the query. Treating the failure as "nothing pending" would also unlock the user, but it would sign them out without the warning in the one case where we know least, and the summary says that signing out leaves such work behind. Asking is the cautious answer and still leaves a way out.

A new alert id for "could not check" would be more precise, but SettingsActivity switches on the existing ids, so a new one would do nothing there until each view handles it. The wording of the existing confirmation lives in the views and probably speaks of uploads that are waiting. That is slightly stronger than what we know after a failed check, but it warns about the right risk, so I accept it.

The handling belongs around the query alone, so I put it in a small private method, MayHavePendingUploadsAsync, that returns the controller's answer or, after a throw, logs and returns true. Nesting another try inside Logout would work too, but it would bury the flow. The log text becomes "Pending upload check failed", because keeping "Sign out failed" for this case would mislead whoever reads the log. The general catch stays as the place for failures of the sign-out, and its comment has to stop claiming the upload check.

Take Logout(true) with a query that throws an InvalidOperationException. Under the present lines the condition never completes, the log gets "Sign out failed", and the view receives AlertLogoutError. Under the new lines the helper logs "Pending upload check failed" and returns true, so the branch is taken and the view receives AlertLogout only. If the user confirms, Logout(false) follows; the && short-circuits, the query is not made, and the sign-out goes ahead even though the check is still broken.

The other inputs give what they give today. A query that returns true shows AlertLogout, one that returns false lets the method carry on, and with checkPendingUploads false the helper is not called at all. A cancelled query also surfaces as an exception and is treated like any other failure, which I think is right, since the question is just as unanswered. The helper's catch covers only the query, so an exception thrown while showing the confirmation still goes to the general catch.

A test should use an upload controller whose query throws, call Logout(true), and expect exactly one alert, AlertLogout, with the logout controller not called. A second step should call Logout(false) on the same view model and expect the logout controller to be reached. An existing test already expects AlertLogout as the only alert in some case, probably the one with real pending uploads, and it should keep passing. Whether any test pins the error alert for a throwing check still has to be looked at; such a test would need its expectation updated.

@@ -3,8 +3,9 @@
  * IAppState on every access, so nothing is cached here. Each setter writes to the controller and
  * raises PropertyChanged only when the value really changes. Dialogs are requested by passing one
  * of the alert ids to InvokeShowAlert. Logout is guarded by IsBusy and can stop at a
- * pending-upload confirmation before calling the logout controller. ShareLatestLog passes the
- * logger's current file to the Xamarin.Essentials share sheet.
+ * pending-upload confirmation before calling the logout controller; a check for pending uploads
+ * that fails leads to that confirmation too, so it cannot keep the user signed in.
+ * ShareLatestLog passes the logger's current file to the Xamarin.Essentials share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,26 @@
         }
 
         /// <summary>
+        /// Whether signing out could leave work behind. A check that fails counts as true, because
+        /// it cannot rule out pending uploads; the failure is logged and not rethrown.
+        /// </summary>
+        private async Task<bool> MayHavePendingUploadsAsync()
+        {
+            try
+            {
+                return await _uploadController.HasOutstandingSyncTasksAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Pending upload check failed", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With checkPendingUploads, work not yet uploaded (which signing out would leave behind)
-        /// is confirmed first; the confirmation calls back with false.
+        /// is confirmed first, and so is signing out when the check itself fails; the confirmation
+        /// calls back with false.
         /// </summary>
         public async Task Logout(bool checkPendingUploads)
         {
@@ -145,8 +164,9 @@
             try
             {
                 // When checkPendingUploads is false, the && short-circuits and the
-                // outstanding-task query is never made.
-                if (checkPendingUploads && await _uploadController.HasOutstandingSyncTasksAsync())
+                // outstanding-task query is never made. That lets a confirmed sign-out go ahead
+                // even while the query keeps failing.
+                if (checkPendingUploads && await MayHavePendingUploadsAsync())
                 {
                     InvokeShowAlert(AlertLogout);
                     // The return still runs the finally block, so IsBusy is cleared before the
@@ -166,8 +186,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from the upload check or from the logout are logged and shown as the
-                // same error alert, and they are not rethrown.
+                // A failure of the sign-out is logged and shown as the error alert, and it is not
+                // rethrown. A failed upload check does not end up here:
+                // MayHavePendingUploadsAsync turns it into the confirmation.
                 _logger.Error("Sign out failed", ex);
                 InvokeShowAlert(AlertLogoutError);
             }
